The rules tests check less than their names promise. The loot table test only checks that zero-weight items never come up. It would still pass if the weights 2 and 1 were ignored, or if setting a weight back to zero had no effect. The inverse test tries a single value and operand pair and never checks that inverting twice gives back the original step. The save tests never save a record twice, and never check that a good save repairs an unreadable file. I want these gaps covered, and the step range test run at a larger maximum as well.

The loot table test gives item 1 weight 2 and item 3 weight 1, then rolls 300 times and asserts that each roll is "b" or "d". That shows zero weights are excluded. It says nothing about the weights themselves. A table that picked uniformly among the nonzero items would pass, and so would one that always returned "d". The header comment says the file checks "LootTable weights", so the proportion is the part most worth pinning. I keep the same loop, still asserting membership on every roll, and also count how often each item comes up.

Requiring an exact ratio would make the test flaky, so I assert only that "d" appears at least once and that "b" appears more often than "d". With p = 2/3 over 300 rolls, "b" is expected about 200 times with a standard deviation near 8. For "d" to reach 150 would take roughly six deviations, so the check is effectively deterministic and still fails for a table that ignores weights. As a second sharpening, I set item 1's weight back to 0 and roll 100 more times. Every roll must then be "d". That catches a table that remembers an item as eligible once it has had any weight. The existing `Clear` and `Assert.Throws<Exception>` check stay after this, unchanged.

The inverse test builds `new Step (3, operation)`, takes `InverseStep ()` and checks that applying both to 12 through `Saves.Apply` returns 12. One pair can hide operand-specific mistakes. An inverse that hard-coded 3, or swapped operands in a way that happens to cancel for 12 and 3, would pass. I turn the test into a theory over (12, 3), (20, 5), (18, 6) and (9, 1).

Each value is a multiple of its operand, so dividing first stays exact. Each value is also at least its operand, so subtracting first never goes below zero. For (20, 5) under multiplication, 20 × 5 = 100, and the inverse division gives back 20. Under division, 20 / 5 = 4, and the inverse multiplication gives 20. The pair (9, 1) covers the identity operand. The largest intermediate is 18 × 6 = 108. `Saves.Apply` is probably not clamped, since the range test passes it no maximum and the existing case already reaches 36.

Inside the same loop I add that inverting twice yields a step with the original `operation` and `operandValue`. That is a cheap, strong property of an inverse. It would catch, for example, division inverting to multiplication while multiplication inverts to something else. I keep the test's name, because it still describes the test. I rewrite its comment, because "12 and 3 keep division exact" no longer describes the data. The new comment states the two conditions that every row satisfies.

For `StepsKeepTheValueInRangeAndDivideExactly` I add a third row with max 100. The body already loops every start value from 0 to max, 100 times each, and checks exact division and `Assert.InRange (…, 0, max)`. A larger maximum means many more divisors and larger multiplication results, which is where an off-by-one in the creator's bounds would show. It costs about 10,100 `CreateStep` calls, which is negligible. I leave `ZeroAndOneMostlySubtract` alone. Its bias claim is specific enough, and the data it needs is not something I want to guess at.

The save test saves one `Settings`, loads it, checks that the file exists, overwrites it with "not json" and expects null. Two behaviours a player relies on go unchecked. A later save must replace an earlier one rather than be ignored or merged. A save after corruption must recover, otherwise one bad write would lock the settings out for good.

I extend the existing test so that after the null load it saves again with progression 100 and expects 100 back. I also add a separate fact. It clears, saves progression 100 and then progression 40, and expects 40. The lower second value matters, because it rules out a save that only keeps the larger progression. The new fact then clears again and expects `Load<Settings>` to return null.

I considered also asserting that the file is gone after `Saves.Clear`. The existing test only shows that a load after clearing gives null. Whether `Clear` deletes the file or empties it still has to be checked, so I assert only the observable null. Both save tests share the file, but xUnit runs facts of one class serially, and each begins with `Saves.Clear`, so their order does not matter.

The new save fact uses only `Settings.Avatar.Female` and the `progression` field, which the existing test already uses. Everything else called here, `Saves.Apply`, `InverseStep`, `SetWeight`, `Roll`, `SaveLoad.Save` and `Load`, is already used in this file in the same way. No new imports are needed. Nothing outside the test class changes. Every existing assertion keeps its strength, and the ones inside the loot loop and the inverse loop now run alongside extra checks.

@@ -22,28 +22,56 @@
 		table.SetWeight (1, 2);
 		table.SetWeight (3, 1);
 
-		for (int i = 0; i < 300; i++)
-			Assert.Contains (table.Roll (), new[] { "b", "d" });
+		int bCount = 0, dCount = 0;
+		for (int i = 0; i < 300; i++) {
+			string rolled = table.Roll ();
+			Assert.Contains (rolled, new[] { "b", "d" });
+			if (rolled == "b")
+				bCount++;
+			else
+				dCount++;
+		}
+
+		// With weights 2 and 1, "b" should come up about 200 times in 300 and "d" about 100; both
+		// must appear and "b" must lead.
+		Assert.True (dCount > 0, "d never rolled");
+		Assert.True (bCount > dCount, "b rolled " + bCount + " times, d " + dCount + " times");
+
+		// Setting a weight back to zero must take the item out of the rolls.
+		table.SetWeight (1, 0);
+		for (int i = 0; i < 100; i++)
+			Assert.Equal ("d", table.Roll ());
 
 		table.Clear ();
 		// Assert.Throws needs exactly Exception, not a subtype.
 		Assert.Throws<Exception> (() => table.Roll ());
 	}
 
-	[Fact]
-	public void EachOperationsInverseUndoesIt ()
+	[Theory]
+	[InlineData (12, 3)]
+	[InlineData (20, 5)]
+	[InlineData (18, 6)]
+	[InlineData (9, 1)]
+	public void EachOperationsInverseUndoesIt (int value, int operand)
 	{
 		foreach (Step.Operation operation in Enum.GetValues<Step.Operation> ()) {
-			Step inverse = new Step (3, operation).InverseStep ();
-			// For example, multiply: 12 × 3 = 36, and the inverse must give back 12; 12 and 3 keep
-			// division exact.
-			Assert.Equal (12, Saves.Apply (Saves.Apply (12, operation, 3), inverse.operation, inverse.operandValue));
+			Step inverse = new Step (operand, operation).InverseStep ();
+			// For example, multiply: 12 × 3 = 36, and the inverse must give back 12. Every value is a
+			// multiple of its operand and at least as large, so division stays exact and subtraction
+			// never goes below zero.
+			Assert.Equal (value, Saves.Apply (Saves.Apply (value, operation, operand), inverse.operation, inverse.operandValue));
+
+			// Inverting twice must give back the original step.
+			Step twice = inverse.InverseStep ();
+			Assert.Equal (operation, twice.operation);
+			Assert.Equal (operand, twice.operandValue);
 		}
 	}
 
 	[Theory]
 	[InlineData (20)]
 	[InlineData (50)]
+	[InlineData (100)]
 	public void StepsKeepTheValueInRangeAndDivideExactly (int max)
 	{
 		StepCreator creator = new StepCreator ();
@@ -91,5 +119,23 @@
 		// Text that is not JSON must load as null rather than throw.
 		File.WriteAllText (file, "not json");
 		Assert.Null (SaveLoad.Load<Settings> ());
+
+		// Saving again must replace the unreadable text with a good record.
+		SaveLoad.Save (new Settings { avatar = Settings.Avatar.Female, progression = 100 });
+		Assert.Equal (100, SaveLoad.Load<Settings> ().progression);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheRecordAndClearingForgetsIt ()
+	{
+		Saves.Clear ();
+		SaveLoad.Save (new Settings { avatar = Settings.Avatar.Female, progression = 100 });
+		SaveLoad.Save (new Settings { avatar = Settings.Avatar.Female, progression = 40 });
+
+		// The second save wins, even though its progression is lower.
+		Assert.Equal (40, SaveLoad.Load<Settings> ().progression);
+
+		Saves.Clear ();
+		Assert.Null (SaveLoad.Load<Settings> ());
 	}
 }
